Opening another playback session on a RawSource that has already played carries over buffered frames, shown time and position from the previous session. Every new session should start clean at the requested time, even one already shown, so subscribers never get footage from the wrong camera.

OpenPlaybackSession closes the old RawVideoSource, creates and initialises a new one, and clears _stopPlayback. Nothing there touches the state the fetch thread built from the old source: the queue in _groupOfPictures, _currentShownTime, _currentTimeInformation and _wasStopped. The comment on _wasStopped says the buffer is cleared and the source repositioned with GoTo only before the first fetch or after PlayStop, so a second session gets neither. Since _stopPlayback is already false again when the lock is released, HandleStopRequest may never see the switch at all.

Suppose camera A last showed 12:00:00.000 and its frames for 12:00:00.040 and 12:00:00.080 are still queued when the Item becomes camera B and playback starts again. A request for 12:00:00.050 today is probably answered with A's frame from 12:00:00.040, while B's source has had no GoTo. A paused request for exactly 12:00:00.000 equals _currentShownTime and is not fetched at all. With the reset, the queue is empty, _currentShownTime is DateTime.MinValue and _wasStopped is true, so both requests reach B's source, positioned at the requested time.

I do not want to reset these fields directly in OpenPlaybackSession. It runs on the caller's thread, while the fetch thread probably uses the queue and time information outside _rawVideoSourceLock; nulling _currentTimeInformation midway through a fetch could break it. Instead, opening a session only records that fact under the lock, and HandleStopRequest, which already takes that lock on the fetch thread, does the reset. Putting the reset in StopPlayback would miss the quick switch, where the stop flag is withdrawn before the thread looks. A pending stop keeps precedence, and the note of a new session stays set until a later pass without a stop.

A first session is unaffected, because the reset finds only initial values. A frame already being delivered when the switch happens can still go out; I accept that single overlap. LiveStop also opens a playback session, and the WebRTC video source calls it, so returning from live benefits too. A test should play one camera, switch Item, call PlaybackStart with the requested time unchanged, and check that the first sample comes from the second camera and that nothing queued earlier follows it.

@@ -75,7 +75,8 @@
         private readonly Queue<RawVideoSourceData> _groupOfPictures = new Queue<RawVideoSourceData>();
         private string _mode = "Stop";
         /// <summary>
-        /// Time of the last frame raised; a request for this same time is not fetched again.
+        /// Time of the last frame raised; a request for this same time is not fetched again within
+        /// the same playback session.
         /// </summary>
         private DateTime _currentShownTime = DateTime.MinValue;
         private bool _selected = true;
@@ -91,10 +92,15 @@
         private PlaybackTimeInformationData _currentTimeInformation;
         private bool _requestInProgress = false;
         /// <summary>
-        /// True until the first fetch and again after PlayStop; the next fetch then clears the
-        /// buffer and repositions the source with GoTo before reading.
+        /// True until the first fetch and again after PlayStop or a new playback session; the next
+        /// fetch then clears the buffer and repositions the source with GoTo before reading.
         /// </summary>
         private bool _wasStopped = true;
+        /// <summary>
+        /// Set by OpenPlaybackSession under _rawVideoSourceLock; the fetch thread then drops what it
+        /// kept from the previous session in HandleStopRequest.
+        /// </summary>
+        private bool _playbackSessionOpened = false;
 
         #endregion
 
@@ -588,6 +594,7 @@
                 _rawVideoSource?.Close();
                 _rawVideoSource = new RawVideoSource(_selectedItem);
                 _rawVideoSource.Init();
+                _playbackSessionOpened = true;
                 _stopPlayback = false;
             }
         }
@@ -791,6 +798,15 @@
                     if (_stopPlayback)
                     {
                         StopPlayback();
+                    }
+                    else if (_playbackSessionOpened)
+                    {
+                        // Frames and times of the previous session do not apply to the new source.
+                        _playbackSessionOpened = false;
+                        _groupOfPictures.Clear();
+                        _currentTimeInformation = null;
+                        _currentShownTime = DateTime.MinValue;
+                        _wasStopped = true;
                     }
                 }
             }
